The similarity checks for straights, splines and arcs always accept a shape that matches when drawn the other way, so a straight with its ends swapped, a reversed spline or an arc swept back over the same angles all count as the same shape. That suits duplicate removal, but code that cares which way a shape runs cannot ask for a stricter answer and would have to repeat the comparison itself. Let callers ask, for each of these checks including the angles-only one, that the direction must match too. Calls that do not ask must keep today's results, and circles stay direction-free.

The checks for straights, splines and arcs all answer one question: do two shapes occupy the same place? For straights and splines the second shape's points are read twice, once in their given order and once reversed, and either match is enough. For arcs, the angle check first tries equal start and equal sweep, and then tries the second arc from its far end with its sweep negated. In every case the two outcomes are joined into one boolean, so a caller learns that the shapes coincide but not whether they run the same way.

That is the right answer for spotting duplicates, which is what most of the callers I know of seem to do with it. It is the wrong answer when direction carries meaning, for instance when chaining segments into a contour, where the end of one has to meet the start of the next. A caller with that need would have to split the points or angles itself and repeat the ratio comparison, although each method already separates the two cases internally and only discards the distinction at the end.

I want an optional last parameter, sameDirection, defaulting to false, on twoStraightsAreSimilar, twoSplinesAreSimilar, twoArcsAreSimilar and determineAnglesAlreadyThere. With the default, the forward comparison runs first and the reversed one runs only if it fails, with the same arguments as now, so existing results hold. The existing calls pass three arguments to the shape checks and four angles to determineAnglesAlreadyThere, and all of them keep compiling because the new parameter sits at the end and has a value.

The other route I considered is returning more than a boolean: an enum saying no match, same way or opposite way. It is more informative, but these methods are used directly inside conditions throughout the program, so changing the return type would break every one of them, and a parallel family of methods would duplicate the comparisons. A flag that switches off the second half of each check is the smallest thing that expresses the need, and it reads naturally as a named argument at the call site.

Take a straight from "1,2" to "10,5" and a second one from "10,5" to "1,2", with a ratio of 0.99. Today the forward comparison sets 1, 2, 10, 5 against 10, 5, 1, 2 and fails, then the reversed reading gives 1, 2, 10, 5 and the method returns true. Afterwards the plain call still goes through both steps and returns true. With sameDirection set to true, the forward comparison fails as before, the reversed one is skipped and the answer is false. Splines behave alike, with four control points and eight values instead of two points and four values.

For arcs, take determineAnglesAlreadyThere with 10 and 80 against 90 and -80. The starts 10 and 90 differ, so the first test fails; the second compares 10 with 90 - 80, which is 10, and 80 with the negated -80, which is 80, and today's result is true. The default keeps that. With sameDirection the method stops after the first test and returns false. The pair 10 and 80 against 10 and 80 is accepted by the first test in either mode, since it never reaches the reversed branch.

Circles need some care. The arc check treats a circle as an arc with angles 0 and 0, and a circle has no direction to compare. Two such circles have equal starts and equal sweeps, so they are settled by the first angle test, which the flag does not touch, and they match in both modes. For the same reason twoCirclesAreSimilar gets no parameter: it looks only at centre and radius, and there would be nothing for the flag to mean. The comment on the arc method should say this, so nobody wonders whether the strict mode rejects circles.

There are two limits I accept. A shape so short that its ends already agree within the ratio passes the forward comparison whichever way it is drawn, so the strict mode cannot tell its direction; that follows from the tolerance and not from the flag. Also, an arc sweeping 360 against one sweeping -360 from the same start is told apart only by the sign of the sweep, so the strict answer there depends on comparingSimilarVals treating opposite signs as different. It probably does, but that still has to be checked.

The private sameAngles takes the flag as a required argument, since both of its callers have a value to pass and a default there could hide a forgotten one. The comments on the public methods currently promise a match in either order or drawn either way, which would no longer hold in every mode, so each one has to state what the flag changes.

Tests should pin each check in both modes: a swapped straight, a reversed spline and a swept-back arc that match by default and fail with sameDirection, the same shapes in unchanged order that match in both, and a pair of circles given as arcs that match in both. The existing assertions for 10, 80, 90, -80 and for 10, 80, 90, 80 should stand untouched, as evidence that the default has not moved.

@@ -5,13 +5,21 @@
         /// <summary>
         /// Straights are 1-based "x,y" strings: [1] and [2] are the two ends. They are the same
         /// straight when both ends match within the ratio, in the same order or swapped.
+        /// With sameDirection, swapped ends do not count: both straights must also run the
+        /// same way.
         /// </summary>
-        public static bool twoStraightsAreSimilar(string[] straight1, string[] straight2, double comparisonRatio)
+        public static bool twoStraightsAreSimilar(string[] straight1, string[] straight2, double comparisonRatio, bool sameDirection = false)
         {
             double[] coords1 = coordsFromPoints(straight1, 2, false);
 
-            return Common.Functions.comparing1DDoubleArrays(coords1, coordsFromPoints(straight2, 2, false), 1, 4, comparisonRatio)
-                || Common.Functions.comparing1DDoubleArrays(coords1, coordsFromPoints(straight2, 2, true), 1, 4, comparisonRatio);
+            if (Common.Functions.comparing1DDoubleArrays(coords1, coordsFromPoints(straight2, 2, false), 1, 4, comparisonRatio))
+            {
+                return true;
+            }
+
+            // Swapped ends: the same straight drawn the other way.
+            return !sameDirection
+                && Common.Functions.comparing1DDoubleArrays(coords1, coordsFromPoints(straight2, 2, true), 1, 4, comparisonRatio);
         }
 
         /// <summary>
@@ -26,36 +34,46 @@
         /// <summary>
         /// Splines are 1-based "x,y" strings: [1] to [4] are the four Bezier control points. They
         /// are the same spline when all points match within the ratio, in the same order or
-        /// reversed (the same curve drawn the other way).
+        /// reversed (the same curve drawn the other way). With sameDirection, reversed points do
+        /// not count: both splines must also run the same way.
         /// </summary>
-        public static bool twoSplinesAreSimilar(string[] spline1, string[] spline2, double comparisonRatio)
+        public static bool twoSplinesAreSimilar(string[] spline1, string[] spline2, double comparisonRatio, bool sameDirection = false)
         {
             double[] coords1 = coordsFromPoints(spline1, 4, false);
 
-            return Common.Functions.comparing1DDoubleArrays(coords1, coordsFromPoints(spline2, 4, false), 1, 8, comparisonRatio)
-                || Common.Functions.comparing1DDoubleArrays(coords1, coordsFromPoints(spline2, 4, true), 1, 8, comparisonRatio);
+            if (Common.Functions.comparing1DDoubleArrays(coords1, coordsFromPoints(spline2, 4, false), 1, 8, comparisonRatio))
+            {
+                return true;
+            }
+
+            // Reversed points: the same curve drawn the other way.
+            return !sameDirection
+                && Common.Functions.comparing1DDoubleArrays(coords1, coordsFromPoints(spline2, 4, true), 1, 8, comparisonRatio);
         }
 
         /// <summary>
         /// Arcs are 1-based: [1] centre x, [2] centre y, [3] radius, [4] start angle and [5] signed
         /// sweep, both in degrees. They must lie on the same circle and cover the same angles. A
-        /// circle (angles 0 and 0) matches only another circle.
+        /// circle (angles 0 and 0) matches only another circle. With sameDirection, both arcs must
+        /// also sweep the same way; circles have no direction and match as before.
         /// </summary>
-        public static bool twoArcsAreSimilar(double[] arc1, double[] arc2, double comparisonRatio)
+        public static bool twoArcsAreSimilar(double[] arc1, double[] arc2, double comparisonRatio, bool sameDirection = false)
         {
-            return twoCirclesAreSimilar(arc1, arc2, comparisonRatio) && sameAngles(arc1[4], arc1[5], arc2[4], arc2[5], comparisonRatio);
+            return twoCirclesAreSimilar(arc1, arc2, comparisonRatio)
+                && sameAngles(arc1[4], arc1[5], arc2[4], arc2[5], comparisonRatio, sameDirection);
         }
 
         /// <summary>
         /// Start angle and signed sweep of two arcs on one circle. True when the second arc covers
-        /// the same angles as the first, drawn either way.
+        /// the same angles as the first, drawn either way. With sameDirection, it must also be
+        /// drawn the same way as the first.
         /// </summary>
-        public static bool determineAnglesAlreadyThere(double startAngle1, double incAngle1, double startAngle2, double incAngle2)
+        public static bool determineAnglesAlreadyThere(double startAngle1, double incAngle1, double startAngle2, double incAngle2, bool sameDirection = false)
         {
-            return sameAngles(startAngle1, incAngle1, startAngle2, incAngle2, 0.99);
+            return sameAngles(startAngle1, incAngle1, startAngle2, incAngle2, 0.99, sameDirection);
         }
 
-        private static bool sameAngles(double startAngle1, double incAngle1, double startAngle2, double incAngle2, double comparisonRatio)
+        private static bool sameAngles(double startAngle1, double incAngle1, double startAngle2, double incAngle2, double comparisonRatio, bool sameDirection)
         {
             double start1 = Common.Calcs.Arcs.normalisingAngle(startAngle1);
 
@@ -63,6 +81,11 @@
             if (Common.Functions.comparingSimilarVals(start1, Common.Calcs.Arcs.normalisingAngle(startAngle2), comparisonRatio) && Common.Functions.comparingSimilarVals(incAngle1, incAngle2, comparisonRatio))
             {
                 return true;
+            }
+
+            if (sameDirection)
+            {
+                return false;
             }
 
             // The same arc drawn the other way: it starts where the other ends and sweeps back.
